The zip tests leave several gaps in what they claim. The single-file archive is said to hold a.txt, but nothing looks inside it. Flattening extraction would hide a wrong entry name, and even an empty archive would pass. The overwrite case replaces "old" with "new", which have the same length, so a replacement that keeps the old file's tail would go unnoticed. Nothing checks that a refused extraction leaves the existing file alone, that unrelated files in the target survive, or that folders with only a directory entry are created. These expectations should be pinned down.

The first test builds a small source tree and compresses it twice. CompressFolder with false writes folder.zip, and CompressFile writes file.zip from a.txt. Both archives are then checked only through extraction. ZipCreator.ExtractToDirectory rebuilds a tree, and ZipCreator.Unzip flattens everything into one folder. The archive contents are read directly only at the end, for the true case, where the first entry must be "sub/b.txt". The comment on the false case describes entry names relative to the source folder, and the comment on file.zip says it "also holds a.txt". Neither claim is read off the archive itself.

The file archive is the clearer hole. Unzip drops folder parts, so file.zip could name its entry "source/a.txt" and still put a.txt into flat. If it were empty, flat would still hold a.txt from the folder archive. The listing assertion of exactly a.txt and b.txt would pass in both cases. Opening file.zip and requiring its entries to equal the single name "a.txt" closes this. For folder.zip I want "a.txt" and "sub/b.txt" among the entry names, and no name starting with "source/". That fixes the naming described in the comment at the archive level, whatever the extraction helpers do to paths. I use Contains rather than an exact list because the empty source folder may or may not get an entry of its own, and this test does not decide that. The forward slash follows the convention the existing "sub/b.txt" assertion already uses.

The second test writes "old" into target/folder/a.txt. It expects extraction without overwrite to throw an IOException, and then expects "new" after extraction with overwrite. Both strings are three characters long. Suppose an overwrite opened the existing file and wrote over it without truncating. Under the current lines, writing "new" over "old" reads back "new", exactly as the assertion expects. If the existing file instead holds "old and longer" (fourteen characters), the same faulty overwrite would leave "new and longer". The unchanged assertion for "new" would then fail. So the fix is only the pre-existing content, plus a comment explaining why it is longer. The assertion stays as strict as it is.

The refused extraction has a second half that nobody checks. After Assert.Throws, the existing file should still read "old and longer". A refusal that truncated or partly wrote the file before failing would otherwise be hidden by the overwrite that follows, which replaces the content anyway. The check belongs inside the using block, between the two ExtractToDirectory calls, so it runs on the archive state in which the failure happened. With the standard extension the destination is opened with a create-new mode, so the file is never touched and the check holds.

Overwriting is also meant to affect only what the archive names. I write target/keep.txt with "kept" before either extraction and assert afterwards that it still reads "kept". This guards against an overwrite mode that clears the target folder first. The test would then lose keep.txt while still finding the new a.txt and b.txt.

The entry "unlisted/b.txt" is created and never written. The test already asserts that the file exists, which covers folder creation. It does not say the file is empty. A length of zero is the natural expectation for an entry with no content, so I assert it through a FileInfo. This is cheap and documents that nothing from a neighbouring entry bleeds into it.

The "folder/" directory entry in that archive always sits next to a file in the same folder, so folder creation from a pure directory entry is never tested alone. I add a third fact that builds an archive holding only "empty/" and "outer/inner/". It extracts the archive into a target that does not exist yet, without overwrite. Then it asserts that target/empty and target/outer/inner exist, and that a recursive GetFiles over the target is empty. The nested entry also checks that an intermediate folder, outer, is created when only its child is listed. The empty-file check catches directory entries being written out as zero-length files. Passing false is enough, since nothing exists beforehand. It also shows that a fresh target needs no overwrite permission.

I do not extend the path-escape part of the second test. It already shows that an entry leading outside the target throws and writes nothing. Nor do I assert anything about whether CompressFolder keeps the empty source folder, because no comment states that expectation. I also leave the flat listing and the tree assertions as they are, since they still check exactly what they did.

The header comment summarises each test, and several statements in it change or grow. The second test now also checks that a refused extraction leaves the file untouched, that an overwrite replaces it fully, and that unmentioned files survive. A third test now exists for folders that have only directory entries. I extend that paragraph so it stays accurate.

Every call in the new lines is already used in the file or is plain System.IO, System.IO.Compression, System.Linq and Xunit. That covers ZipFile.OpenRead, ZipFile.Open, CreateEntry, the ExtractToDirectory extension with its overwrite flag, Directory.Exists, Directory.GetFiles with SearchOption, FileInfo, and Assert.Contains, DoesNotContain and Empty. TempFolder is used only through Write and Combine, as before, so no import changes.

@@ -2,9 +2,11 @@
  * Checks ZipCreator and archive extraction against small folder trees built in a temporary folder.
  * The first test compresses a folder and a single file, then extracts them both keeping the tree
  * and flattened into one folder. It also shows how the boolean on CompressFolder affects entry
- * names. The second test builds archives by hand to check that extraction throws on an existing
- * file unless overwriting is allowed, creates folders that have no entry of their own, and rejects
- * entries whose path leads outside the target.
+ * names, and looks inside both archives for the entry names it expects. The second test builds
+ * archives by hand to check that extraction throws on an existing file, leaving it untouched,
+ * unless overwriting is allowed, replaces it fully when it is, keeps files the archive does not
+ * mention, creates folders that have no entry of their own, and rejects entries whose path leads
+ * outside the target. The third test checks that directory entries alone create empty folders.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,6 +36,17 @@
                 // a.txt ends up directly under tree.
                 ZipCreator.CompressFolder(temp.Combine("source"), folderZip, false);
                 ZipCreator.CompressFile(a, fileZip);
+                // Both files are expected directly under the archive root with no leading source/
+                // segment, and the single file archive is expected to hold only a.txt.
+                using (ZipArchive archive = ZipFile.OpenRead(folderZip))
+                {
+                    string[] names = archive.Entries.Select(e => e.FullName).ToArray();
+                    Assert.Contains("a.txt", names);
+                    Assert.Contains("sub/b.txt", names);
+                    Assert.DoesNotContain(names, n => n.StartsWith("source/"));
+                }
+                using (ZipArchive archive = ZipFile.OpenRead(fileZip))
+                    Assert.Equal(new[] { "a.txt" }, archive.Entries.Select(e => e.FullName));
                 ZipCreator.ExtractToDirectory(folderZip, temp.Combine("tree"));
                 Directory.CreateDirectory(temp.Combine("flat"));
                 ZipCreator.Unzip(folderZip, temp.Combine("flat"));
@@ -74,17 +87,26 @@
                     archive.CreateEntry("unlisted/b.txt");
                 }
                 string target = temp.Combine("target");
-                // The existing file makes the first extraction, without overwrite, throw.
-                temp.Write(Path.Combine("target", "folder", "a.txt"), "old");
+                // The existing file makes the first extraction, without overwrite, throw. Its
+                // content is longer than the new one, so a replacement that kept the old tail
+                // would show up.
+                temp.Write(Path.Combine("target", "folder", "a.txt"), "old and longer");
+                // A file the archive does not mention is expected to survive both extractions.
+                temp.Write(Path.Combine("target", "keep.txt"), "kept");
 
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
                 {
                     Assert.Throws<IOException>(() => archive.ExtractToDirectory(target, false));
+                    // The refused extraction must leave the existing file untouched.
+                    Assert.Equal("old and longer", File.ReadAllText(Path.Combine(target, "folder", "a.txt")));
                     archive.ExtractToDirectory(target, true);
                 }
 
                 Assert.Equal("new", File.ReadAllText(Path.Combine(target, "folder", "a.txt")));
                 Assert.True(File.Exists(Path.Combine(target, "unlisted", "b.txt")));
+                // The entry was created without content.
+                Assert.Equal(0, new FileInfo(Path.Combine(target, "unlisted", "b.txt")).Length);
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "keep.txt")));
                 using (ZipArchive archive = ZipFile.Open(temp.Combine("evil.zip"), ZipArchiveMode.Create))
                     archive.CreateEntry("../outside.txt");
                 using (ZipArchive archive = ZipFile.OpenRead(temp.Combine("evil.zip")))
@@ -92,5 +114,29 @@
                 Assert.False(File.Exists(temp.Combine("outside.txt")));
             }
         }
+
+        [Fact]
+        public void ExtractionCreatesFoldersThatOnlyHaveADirectoryEntry()
+        {
+            using (var temp = new TempFolder())
+            {
+                string zip = temp.Combine("folders.zip");
+                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                {
+                    // Neither folder holds a file, so only the directory entries can create them.
+                    archive.CreateEntry("empty/");
+                    archive.CreateEntry("outer/inner/");
+                }
+                string target = temp.Combine("target");
+
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                    archive.ExtractToDirectory(target, false);
+
+                Assert.True(Directory.Exists(Path.Combine(target, "empty")));
+                Assert.True(Directory.Exists(Path.Combine(target, "outer", "inner")));
+                // Directory entries must not leave a file behind anywhere in the tree.
+                Assert.Empty(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+            }
+        }
     }
 }
